The balance sheet can show one report while its links and Excel header describe another. If the user changes the period, detail or departments after loading, or a refresh fails, a link may open with a start date or departments the figures were not built from. The export header may likewise name a different period, detail or department list. A failed refresh also clears the bold mark on the refresh button. Links and the export header should always describe the report on screen, and the mark should clear only after a successful refresh. Exporting before any load should work as today.

The grid holds a report that was loaded with one set of choices, and the controls above it hold whatever the user has chosen since. Between a change and the next refresh the two differ, and the header comment says that change handlers make the refresh button bold until then, though only a changed period or detail triggers them. The trouble is that code which should speak for the report on screen partly asks the controls instead.

The first case is the link. In OpenCashBook a column whose start equals MinDate in local time has no real start of its own, so the code takes periodControl.DateFrom. That is the picker's value at the moment of the double click, not the one sent with the request. The end date always comes from the column, so the two ends of the range can come from different periods. The same expression appears twice, once for the profit and loss report and once for the cash book.

Take a report loaded for 1 to 31 March whose column starts at MinDate and ends on 31 March. The user moves the picker to April and, without refreshing, opens the net-income row. The present lines pass 1 April as from and 31 March as to, which is a range that runs backwards. If the picker goes to February instead, the range is 1 February to 31 March: valid to look at, but wider than the figures that were clicked, which is arguably worse because nothing looks broken.

The second case is the Excel header. excelExportControl_BeforeExport reads periodControl.ToString() and cbDetail.Text when the export runs, while the departments come from curReportDepartments. With the March report still in the grid and April in the picker, the sheet carries March figures under an April heading. A wrong link can be closed, but an exported file gets passed on with the wrong title.

The third case is a failed refresh. InitData assigns curReportDepartments before the call, and the comment there admits that a failure still replaces the departments while the report and the grid keep their old data. Suppose the grid shows department A, the user picks B and the request fails. The cash book then opens for B from a cell that was computed for A, and the header lists B as well. On top of that, sbRefresh_Click ignores the bool that InitData returns and sets the regular style regardless, so the hint that the grid is out of date disappears just when it is still true.

All three share one cause: nothing records what the loaded report was asked for as a unit. So I want one small object, LoadedParameters, with the period's From date, the departments and the finished header lines. It is built from the controls before the request goes out, and it replaces the stored one only next to report = res. From then on, the report and the facts about it change together or not at all.

A narrower fix would be to move the curReportDepartments assignment into the success branch and add separate fields for the date and the two texts. That works, but it leaves four values that someone has to remember to assign together, and forgetting one is how this kind of mismatch starts. Another option is to disable links and export while the choices differ from the report. That takes away something users can do now, and the report on screen is still perfectly good to explore.

The snapshot has to be taken before the call and not after it. If the controls can change while the call is running, reading them afterwards would describe choices that were never sent. It also has to come after the detail combo has been settled. The detalization and the two dates are read just above the place where I build the object, so the captured text matches what is requested.

I store the header lines as finished strings and not the pieces needed to build them. BuildHeaderDetails keeps the same three lines in the same format, including the sorting by NameLocal, and takes the departments as its argument. When that argument is null it falls back to the checked items of the filter, exactly as the present expression does. This has a useful side effect: if the filter hands back null for a request, the fallback names are fixed at load time as well, so they cannot drift afterwards.

Exporting before any successful load still has to work. With nothing stored, the handler calls BuildHeaderDetails(null), which gives the current period, the current detail and the checked departments, the same as now for a control that has never requested anything. There is one difference: after a first request that failed, the present lines list the departments of that failed request, while the new ones list the checked ones. There is no report to describe at that point, so following the controls is the sensible answer.

For the link I move the repeated comparison into GetColumnDateFrom. It returns the column's own start unless that equals MinDate in local time, and then returns the stored From date. In the March example both pickers, April or February, now give 1 March to 31 March. The helper reads loadedParameters without a check. A link needs a row, rows should only reach the grid through BuildReport, and the stored object is set just before that, so it is probably never null there.

The refresh click becomes conditional on the result of InitData. After a failure the button keeps the style it had: bold stays bold, and a button that was regular stays regular, since the failure alone does not make the report any older. The tab that hosts this control returns the result of InitData to its own caller, so the signature and the meaning of the bool have to stay as they are, and they do.

Two comments become false and need to follow. The file header names curReportDepartments and says links and export read the state of the last InitData call; it should speak of the last successful one. The comment above the department assignment describes the flaw itself, so it gives way to one that explains why the values are captured early and stored late. The arguments to SelectBalance and their order stay the same, so the server sees the same request.

A test should pin down three sequences. Load March, move the picker to April, then check that the net-income link gets 1 March and that the header carries the March text. Load with department A, choose B, make the call fail, then check that the cash book and the header still get A and that a bold button stays bold. Export with nothing loaded and check that the header follows the controls. The service factory and the finance instance are reached statically, so automating this probably needs some substitution; otherwise these steps serve as a manual check.

@@ -1,10 +1,11 @@
 /*
  * Loads a balance report for the chosen period, date detail and departments, shows it in
  * reportControl, and lets the user open the cash book from account cells or the P&L report from
- * the net-income row. Refresh calls InitData, which stores the result in report and the requested
- * departments in curReportDepartments. It also attaches change handlers that make the refresh
- * button bold until the next refresh. Link checks, cash-book opening and the Excel header all read
- * the state left by the last InitData call.
+ * the net-income row. Refresh calls InitData, which on success stores the result in report and the
+ * choices it was requested with in loadedParameters. It also attaches change handlers that make the
+ * refresh button bold until the next successful refresh. Link checks, cash-book opening and the
+ * Excel header all read the state left by the last successful InitData call, so they describe the
+ * report on screen even when the controls have been changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,48 @@
 		/// </summary>
 		private Data.BalanceReport report;
 		/// <summary>
-		/// Departments sent with the last request. They are passed on to the cash book and listed
-		/// in the Excel header.
-		/// </summary>
-		private ISet<Data.DepartmentEntity> curReportDepartments;
+		/// The choices the stored report was requested with. It is assigned together with report
+		/// and, like it, is null until the first success.
+		/// </summary>
+		private LoadedParameters loadedParameters;
 		/// <summary>
 		/// Font this control created for the refresh button, kept so it can be disposed when
 		/// replaced.
 		/// </summary>
 		private Font refreshButtonFont;
+
+		#endregion
+
+		#region nested types
+
+		/// <summary>
+		/// What the controls held when a report was requested. Links and the Excel header use it
+		/// instead of the controls, which may have been changed after the load.
+		/// </summary>
+		private sealed class LoadedParameters
+		{
+			public LoadedParameters(DateTime dateFrom, ISet<Data.DepartmentEntity> departments, string[] headerDetails)
+			{
+				DateFrom = dateFrom;
+				Departments = departments;
+				HeaderDetails = headerDetails;
+			}
+
+			/// <summary>
+			/// Start of the requested period, used for columns without a real start.
+			/// </summary>
+			public DateTime DateFrom { get; }
+
+			/// <summary>
+			/// Departments sent with the request. They are passed on to the cash book.
+			/// </summary>
+			public ISet<Data.DepartmentEntity> Departments { get; }
+
+			/// <summary>
+			/// Finished header lines for the Excel export.
+			/// </summary>
+			public string[] HeaderDetails { get; }
+		}
 
 		#endregion
 
@@ -111,10 +145,7 @@
 			if (report is Data.BalanceReport && id == ((Data.BalanceReport)report).NetIncomeRowId.GetValueOrFakeDefault())
 			{
 				// сахар для скрытия продолжительного отчета по расходам и преходом в наиболее детальный отчет о прибылях и убытках
-				DateTime from;
-				// A column starting at MinDate, compared in local time, has no real start, so the
-				// period control's From date is used instead.
-				from = column1.DateFrom.GetValueOrFakeDefault() == Brarovo.Common.DateTimeUtils.MinDate.ToLocalTime() ? periodControl.DateFrom : column1.DateFrom.GetValueOrFakeDefault();
+				var from = GetColumnDateFrom(column1);
 				var to = column1.DateTo.GetValueOrFakeDefault();
 				Common.FinanceCommonInstance.INSTANCE.OpenPnLReport(from, to);
 				return;
@@ -123,12 +154,22 @@
 			if (!IsAccountId(id))
 				return;
 
-			var from1 = column1.DateFrom.GetValueOrFakeDefault() == Brarovo.Common.DateTimeUtils.MinDate.ToLocalTime()?periodControl.DateFrom:column1.DateFrom.GetValueOrFakeDefault();
+			var from1 = GetColumnDateFrom(column1);
 			var to1 = column1.DateTo.GetValueOrFakeDefault();
 
 			var account = Framework.Data.EntityManager.INSTANCE.Get<Data.Account>(id.Value);
 
-			Common.FinanceCommonInstance.INSTANCE.OpenCashBook(account, from1, to1, curReportDepartments);
+			Common.FinanceCommonInstance.INSTANCE.OpenCashBook(account, from1, to1, loadedParameters.Departments);
+		}
+
+		/// <summary>
+		/// A column starting at MinDate, compared in local time, has no real start, so the From
+		/// date the report was requested with is used instead.
+		/// </summary>
+		private DateTime GetColumnDateFrom(Data.BalanceDataColumn column)
+		{
+			var dateFrom = column.DateFrom.GetValueOrFakeDefault();
+			return dateFrom == Brarovo.Common.DateTimeUtils.MinDate.ToLocalTime() ? loadedParameters.DateFrom : dateFrom;
 		}
 
 		/// <summary>
@@ -189,8 +230,9 @@
 
 		private void sbRefresh_Click(object sender, EventArgs e)
 		{
-			InitData();
-			SetRefreshButtonFontStyle(FontStyle.Regular);
+			// After a failed load the grid still shows the old report, so the mark stays.
+			if (InitData())
+				SetRefreshButtonFontStyle(FontStyle.Regular);
 		}
 
 		public bool InitData()
@@ -205,12 +247,15 @@
 			var dateFrom = new Data.DateInfo(periodControl.DateFrom);
 			var dateTo = new Data.DateInfo(periodControl.DateTo);
 
-			// Assigned before the call, so a failed load still replaces the departments while
-			// report and the grid keep their old data.
-			curReportDepartments = cbDepartmentsFilter.GetDepartmentsToRequest();
+			ISet<Data.DepartmentEntity> departments = cbDepartmentsFilter.GetDepartmentsToRequest();
+
+			// Captured before the call, so it matches the request, but stored only on success, so
+			// a failed load leaves the old report with its own parameters.
+			var parameters = new LoadedParameters(periodControl.DateFrom, departments,
+				BuildHeaderDetails(departments));
 
 			var request = Data.ServiceClientFactory.AccountingReportsService.SelectBalance(dateTo,
-				curReportDepartments, detalization, dateFrom);
+				departments, detalization, dateFrom);
 
 			var call = new Common.AsyncCallHelper<Data.BalanceReport>();
 
@@ -221,6 +266,7 @@
 			{
 				var res = call.Value;
 				report = res;
+				loadedParameters = parameters;
 				reportControl.BuildReport(res);
 				// These handlers are attached after every successful load; any earlier
 				// subscription is removed first so each handler stays attached once.
@@ -262,15 +308,27 @@
 
 		private void excelExportControl_BeforeExport()
 		{
-			// Header lines: period text, the detail label with its choice, and department names
-			// sorted by NameLocal. Before any load, the filter's checked departments are used.
-			excelExportControl.HeaderDetails = new[]
+			// Before any successful load there is no report to describe, so the header follows the
+			// controls as they stand.
+			excelExportControl.HeaderDetails = loadedParameters != null
+				? loadedParameters.HeaderDetails
+				: BuildHeaderDetails(null);
+		}
+
+		/// <summary>
+		/// Header lines from the current controls: period text, the detail label with its choice,
+		/// and department names sorted by NameLocal. For null departments the filter's checked
+		/// ones are listed.
+		/// </summary>
+		private string[] BuildHeaderDetails(ISet<Data.DepartmentEntity> departments)
+		{
+			return new[]
 			{
 				periodControl.ToString(),
 				$"{label4.Text}: {cbDetail.Text}",
 				string.Format(
 					Properties.Resources.DepartmentsListFormatString,
-					(curReportDepartments ?? cbDepartmentsFilter.GetCheckedItems<Data.DepartmentEntity>().AsEnumerable())
+					(departments ?? cbDepartmentsFilter.GetCheckedItems<Data.DepartmentEntity>().AsEnumerable())
 					.OrderBy(d => d.NameLocal)
 					.AsString()),
 			};
